The rule tests pin each piece of set and batch arithmetic with a single example, and leave several cases unchecked.

ProcessBatchSize is checked at one batch/set pair for the set count and at one pair for rejection. ProcessNextSet is checked at the first boundary, in the middle of the second set and at the last boundary, never at the boundaries between. The FromQuery flattening is checked with one string, and nothing covers an operation without executions or a row holding real values.

I want these rules covered across a range of inputs, so that a regression in the offset or divisibility logic fails a test rather than slipping through.

Today the file has one test per rule, and each test rests on a single example. The mapping test builds one operation with a config and two executions. It then checks that an entity without a config maps to a null Config, and that ToDto on a null entity returns null. BatchAndSetSizes checks that a batch of 1000 in sets of 250 gives 4 sets, and that 1000 with a set size of 300 throws InvalidOperationException. ProcessNextSetCountsSetsAndBatches uses a batch of 500 in sets of 100. It looks at offset 100, then 150, then jumps SetOffset to 4 by hand before checking offset 500. The DictionaryRow test only has a stored null and a missing key.

Each check is fine on its own, but together they leave plenty of room for a wrong implementation to pass. A set count computed by some rule other than division could still give 4 for 1000/250. A boundary test that only fires on the first set would pass the offset-100 check. Because the offset-500 check starts from a SetOffset written by hand, the counter is never shown to climb 1, 2, 3, 4 on its own. I want the same rules stated over several inputs, using only the members the file already calls.

For the batch arithmetic, two xUnit theories fit best. Xunit is already imported, so Theory and InlineData need no new using. The first theory feeds batch/set pairs that divide evenly: 1000/250, 500/100, 90/30 and 1000/50. It expects doTran true, BatchSize and SetSize echoed back, and BatchSets equal to the quotient: 4, 5, 3 and 20. It compares the same object array shape that BatchAndSetSizes already uses, so the boxing of ints matches. I leave out a set size equal to the batch size. Whether such a set counts as a transaction is a policy question the current lines do not answer, and a test should not invent it. The second theory feeds pairs that do not divide, 1000/300, 500/150 and 90/40, and expects InvalidOperationException each time. For 90 and 40 the present code should refuse, because 90 is not a whole multiple of 40. That is the same rule the existing 1000/300 case states.

I keep the single 1000/300 assertion inside BatchAndSetSizes as it is. Removing it would loosen that test, and it still documents the rule right where the sizes are set up. The theories sit beside it as broader coverage.

For ProcessNextSet I add a test that walks one batch of 500 in sets of 100 from the start, with no manual SetOffset assignment. For each boundary from 1 to 4 it first moves the offset 50 rows into the set. There ProcessNextSet returns false and SetOffset still holds the previous count. It then moves to the boundary itself, where ProcessNextSet returns true, SetOffset equals the boundary number and BatchOffset is still 0. Finally offset 500 returns false with SetOffset 5 and BatchOffset 1. Take the second pass of the loop: offset 150 gives false with SetOffset 1, then offset 200 gives true with SetOffset 2 and BatchOffset 0. The existing test only covers offset 150 and never reaches 200. Under the walk, a version that counted only the first boundary would fail at offset 200.

The mid-set checks follow directly from the existing expectation that offset 150 leaves SetOffset at 1. I generalise that to 50, 150, 250 and 350, each between two boundaries. I cast the result of ProcessBatchSize to SqlSource, the same way the existing test casts the chain, so SetOffset and BatchOffset are reachable. If ProcessBatchSize already returns SqlSource the cast is just redundant, so it compiles either way.

For the mapping I add a theory on FromQuery alone. It covers a query with nothing to replace, one with a bare LF, one with a bare CR and one with two tabs in a row. The expected outputs are "SELECT 1", "SELECT 1 FROM T" twice, and "SELECT  1" with two spaces. That follows from each character being replaced one for one, which the existing comment states and which the two-space result in the mapping test already relies on. Separate rows show that CR and LF are each handled on their own, not only as a CRLF pair, and that consecutive tabs are not collapsed.

Next to the existing check that an empty operation maps to a null Config, I add that an operation with Executions explicitly null maps to a null Executions. I set the property to null in the initializer instead of relying on the default. If the entity initialises its list in a constructor, the test still states exactly what input it means. The expectation mirrors the one two lines above, where an execution without logs keeps Logs null rather than getting an empty list. The mapping probably treats both collections the same way, and this pins that down.

For DictionaryRow I add a second row holding a string and an int. The indexer should return "Op" and 3 for those keys, and ContainsField should report the int field as present. Today the test only shows null coming back, so an indexer that always returned null would pass it. Comparing with an object array matches how the rest of the file checks several values at once.

Every new check uses members the file already exercises: ToDto, EtlOperationConfig.FromQuery, ProcessBatchSize with one or two arguments, SetRowOffset, ProcessNextSet, SetOffset, BatchOffset, BatchSets, doTran, the DictionaryRow indexer and ContainsField. No production code changes, and every existing assertion stays as it is. The new tests only spread the same rules over more inputs, so a regression in the boundary, divisibility or flattening logic fails on a specific InlineData row or loop step rather than passing.

@@ -41,9 +41,23 @@
             // An execution without logs keeps Logs as null rather than an empty list.
             Assert.Null(dto.Executions[1].Logs);
             Assert.Null(new EtlOperation().ToDto().Config);
+            // An operation without executions keeps Executions as null, the same way as Logs.
+            Assert.Null(new EtlOperation { Executions = null }.ToDto().Executions);
             // ToDto on a null entity returns null instead of throwing, which is only possible if
             // ToDto is an extension method.
             Assert.Null(((EtlOperation)null).ToDto());
+        }
+
+        [Theory]
+        [InlineData("SELECT 1", "SELECT 1")]
+        [InlineData("SELECT 1\nFROM T", "SELECT 1 FROM T")]
+        [InlineData("SELECT 1\rFROM T", "SELECT 1 FROM T")]
+        [InlineData("SELECT\t\t1", "SELECT  1")]
+        public void ToDtoFlattensEachLineBreakAndTabInFromQuery(string query, string expected)
+        {
+            // Each CR, LF and tab becomes one space on its own; runs are not collapsed.
+            var dto = new EtlOperation { Config = new EtlOperationConfig { FromQuery = query } }.ToDto();
+            Assert.Equal(expected, dto.Config.FromQuery);
         }
 
         [Fact]
@@ -65,6 +79,26 @@
             Assert.Equal(new object[] { false, 1000, 0 }, new object[] { batchOnly.doTran, batchOnly.BatchSize, batchOnly.SetSize });
             // The call fails because 1000 is not a whole multiple of 300.
             Assert.Throws<InvalidOperationException>(() => new SqlSource().ProcessBatchSize(1000, 300));
+        }
+
+        [Theory]
+        [InlineData(1000, 250, 4)]
+        [InlineData(500, 100, 5)]
+        [InlineData(90, 30, 3)]
+        [InlineData(1000, 50, 20)]
+        public void BatchSetsIsBatchSizeDividedBySetSize(int batchSize, int setSize, int expectedSets)
+        {
+            var sizes = new SqlSource().ProcessBatchSize(batchSize, setSize);
+            Assert.Equal(new object[] { true, batchSize, setSize, expectedSets }, new object[] { sizes.doTran, sizes.BatchSize, sizes.SetSize, sizes.BatchSets });
+        }
+
+        [Theory]
+        [InlineData(1000, 300)]
+        [InlineData(500, 150)]
+        [InlineData(90, 40)]
+        public void SetSizeThatDoesNotDivideTheBatchIsRejected(int batchSize, int setSize)
+        {
+            Assert.Throws<InvalidOperationException>(() => new SqlSource().ProcessBatchSize(batchSize, setSize));
         }
 
         [Fact]
@@ -91,6 +125,29 @@
         }
 
         [Fact]
+        public void ProcessNextSetWalksEverySetOfOneBatch()
+        {
+            // A batch of 500 in sets of 100, walked from the start without setting SetOffset by
+            // hand. Each boundary counts one set; an offset inside a set counts nothing.
+            var src = (SqlSource)new SqlSource().ProcessBatchSize(500, 100);
+            for (var boundary = 1; boundary <= 4; boundary++)
+            {
+                src.SetRowOffset(boundary * 100 - 50);
+                Assert.False(src.ProcessNextSet());
+                Assert.Equal(boundary - 1, src.SetOffset);
+
+                src.SetRowOffset(boundary * 100);
+                Assert.True(src.ProcessNextSet());
+                Assert.Equal(new[] { boundary, 0 }, new[] { src.SetOffset, src.BatchOffset });
+            }
+
+            // Only the fifth boundary closes the batch, and it returns false.
+            src.SetRowOffset(500);
+            Assert.False(src.ProcessNextSet());
+            Assert.Equal(new[] { 5, 1 }, new[] { src.SetOffset, src.BatchOffset });
+        }
+
+        [Fact]
         public void DictionaryRowTellsAMissingFieldFromAStoredNull()
         {
             var row = new DictionaryRow(new Dictionary<string, object> { { "Stored", null } });
@@ -100,6 +157,11 @@
             Assert.Null(row["Missing"]);
             Assert.False(row.ContainsField("Missing"));
             Assert.True(row.ContainsField("Stored"));
+
+            // Stored values come back through the indexer unchanged.
+            var filled = new DictionaryRow(new Dictionary<string, object> { { "Name", "Op" }, { "Count", 3 } });
+            Assert.Equal(new object[] { "Op", 3 }, new object[] { filled["Name"], filled["Count"] });
+            Assert.True(filled.ContainsField("Count"));
         }
     }
 }
